Ad carousels built from a string array of images can only carry a jump link on their first picture, because link_url is applied to slide one and every later slide gets no link. Giving each picture its own link today means switching to the older object form. Worse, if link_url holds a list of links, that raw JSON text becomes the first slide's link.

A JSON string array in link_url should pair with the image array by position, so each slide gets its own link. A plain link_url must behave exactly as it does today.

Today ParseAdSlides trims link_url into `linkBase` and uses it in only two ways. In the string-array branch it attaches `linkBase` to the element at index 0 and an empty string to every other element. When no slide comes out of the array, or the text is not an array at all, the single fallback slide gets `linkBase`. The object branch ignores `linkBase` completely and reads its own `link`/`Link` property. So for the plain string form, which the summary comment calls the main one, there is no way to link the second or later pictures.

Here is a concrete case. Take image_url `["a.png","b.png"]` and link_url `["L1","L2"]`. The current code gives (a.png, `["L1","L2"]`) and (b.png, ""). The first slide's Link is the literal JSON text, which the launcher would probably try to open as a URL, and the second slide has no link. Under the new lines the same input gives (a.png, L1) and (b.png, L2). With a plain link_url `L` and the same images, the result is (a.png, L) and (b.png, "") both before and after, which is the example the in-code comment already gives.

I want to read link_url the same way image_url is already read. If the trimmed text starts with '[', I try to parse it as a JSON array. A string element becomes a trimmed link, and any other element becomes an empty string, so positions stay aligned with the image array. If the text does not start with '[', or fails to parse, the whole trimmed text is one link, exactly as `linkBase` was. A blank link_url gives no links at all. I put this in its own public static helper next to ParseAdSlides, because MapItem needs it as well and because it is pure, like the other helpers here. A small private lookup returns the link at a position, or "" past the end. It stands in for the `idx == 0 ? linkBase : ""` expression. With a single plain link, that lookup gives the link at 0 and "" elsewhere, which is the old rule exactly.

The index I pair on is `idx`, which counts every array element, including blank or non-string ones that produce no slide. That matches the current rule: the link goes to element 0, not to "the first slide that survives". If element 0 is blank today, no slide gets the link, and that stays true. A link array therefore lines up with the image array position by position, not with the filtered slide list. That is the less surprising contract for whoever edits both fields together.

I considered also letting the object branch fall back to the link array when an object has neither `link` nor `Link`. I chose not to. With a plain link_url `L`, that would give an object at index 0 the link `L` where it gets "" today, and that changes existing output for the legacy form. The object form already carries its own per-slide link, so it does not need this. Its behaviour stays as written.

The single-slide fallback now takes the link at position 0. For a plain or blank link_url that is identical to `linkBase`. For a link array it picks the first entry instead of the raw JSON. That fallback also covers an image text that starts with '[' but is not valid JSON, so the rule holds there too.

MapItem has a separate gap. When the image is blank, ParseAdSlides returns nothing, and `link` keeps whatever link_url held, which could again be raw array text. I add an else branch that runs the link through the new helper and keeps its first entry, or null when there is none. For a plain link this returns the same trimmed text, because MapItem already trimmed it. For a null or blank link the result is null, and the final `IsNullOrWhiteSpace` check would have produced that anyway. So only array-shaped links change. A non-ad entry with an image array and a link array now gets the first link rather than the JSON text, and that follows from the first slide's Link. MapInfoToItems needs no change of its own. It already copies `slide.Link` per slide, and its no-slide path goes through MapItem.

There are a few edge cases. A link_url of `[]` used to become the first slide's link verbatim. Now it parses to an empty list, so every slide gets "", and MapItem's blank-image path gives null. A link array with fewer entries than images leaves the extra slides with "". Extra link entries are ignored. Non-string link elements such as null or numbers hold their position but yield "". A link starting with '[' that is not valid JSON is kept whole as before. Since text starting with '[' can only parse as an array, that exception path is the only non-array case there.

I also update the comments. The XML summary on ParseAdSlides says link_url is used only for the first picture, which becomes false, so it now describes the array pairing. The in-body example gets a second example for the array form. The MapItem comment is extended to say a link array shrinks to its first entry. The wire format is untouched: link_url is still a string field. This only widens what the client accepts in it, and every value that is not a JSON array maps the same way.

Tests should pin down several things. A plain link with a two-image string array must still give (a.png, L) and (b.png, ""). A two-link array must pair by index. A shorter link array must leave trailing slides with "". A blank first image element must shift nothing, so b.png still gets L2. Invalid JSON in link_url must survive whole. Object-form elements must ignore a link array. MapItem with a blank image and a link array must return the first link. ParseSlideLinks itself should be checked directly for null, blank, `[]`, a plain URL and a mixed array.

@@ -172,12 +172,18 @@
         var link = info.HasLinkUrl ? info.LinkUrl?.Trim() : null;
         // Any non-blank image yields at least one slide, so image and link are replaced by the
         // first slide. A plain URL comes back unchanged with its link, while an array keeps only
-        // its first picture.
+        // its first picture and, when the link is an array too, only its first link. Without an
+        // image, a link array still shrinks to its first entry.
         var slides = ParseAdSlides(image, link);
         if (slides.Count > 0)
         {
             image = slides[0].Path;
             link = slides[0].Link;
+        }
+        else
+        {
+            var links = ParseSlideLinks(link);
+            link = links.Count > 0 ? links[0] : null;
         }
 
         return new NewsItem
@@ -196,7 +202,8 @@
     public readonly record struct AdSlide(string Path, string Link);
 
     /// <summary>
-    /// 广告轮播：image_url 为 ["…png","…png"]，link_url 只用于第一张；
+    /// 广告轮播：image_url 为 ["…png","…png"]；link_url 为单条时只用于第一张，
+    /// 为 ["…","…"] 字符串数组时按下标逐张对应；
     /// 数组元素也可为 { path, link } 对象。
     /// 单条 URL 或空数组时返回 0～1 条。
     /// </summary>
@@ -205,12 +212,13 @@
         // Returns an empty list only for a blank image; any other input yields at least one slide.
         var slides = new List<AdSlide>();
         var img = (imageUrl ?? "").Trim();
-        var linkBase = (linkUrl ?? "").Trim();
+        var links = ParseSlideLinks(linkUrl);
         if (img.Length == 0)
             return slides;
 
         // Only text starting with '[' is tried as JSON; for example, ["a.png","b.png"] with link L
-        // gives (a.png, L) and (b.png, "").
+        // gives (a.png, L) and (b.png, ""), while the link ["L1","L2"] gives (a.png, L1) and
+        // (b.png, L2). Links pair with array positions, so a skipped element skips its link too.
         if (img.StartsWith('['))
         {
             try
@@ -225,7 +233,7 @@
                         {
                             var p = element.GetString()?.Trim();
                             if (!string.IsNullOrWhiteSpace(p))
-                                slides.Add(new AdSlide(p, idx == 0 ? linkBase : ""));
+                                slides.Add(new AdSlide(p, LinkAt(links, idx)));
                         }
                         else if (element.ValueKind == JsonValueKind.Object)
                         {
@@ -259,9 +267,50 @@
         }
 
         // 单张：无数组或解析失败
-        slides.Add(new AdSlide(img, linkBase));
+        slides.Add(new AdSlide(img, LinkAt(links, 0)));
         return slides;
     }
+
+    /// <summary>
+    /// link_url 为 JSON 字符串数组时逐项返回（非字符串元素为空串，保持下标对齐）；
+    /// 否则整段作为唯一一条；空白时返回空列表。
+    /// </summary>
+    public static List<string> ParseSlideLinks(string? linkUrl)
+    {
+        var links = new List<string>();
+        var raw = (linkUrl ?? "").Trim();
+        if (raw.Length == 0)
+            return links;
+
+        if (raw.StartsWith('['))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(raw);
+                if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var element in doc.RootElement.EnumerateArray())
+                    {
+                        links.Add(element.ValueKind == JsonValueKind.String
+                            ? (element.GetString() ?? "").Trim()
+                            : "");
+                    }
+
+                    return links;
+                }
+            }
+            catch (JsonException)
+            {
+                // 非 JSON 数组，整段当作单条链接
+            }
+        }
+
+        links.Add(raw);
+        return links;
+    }
+
+    private static string LinkAt(List<string> links, int index) =>
+        index < links.Count ? links[index] : "";
 
     /// <summary>
     /// Dates are shown at a fixed UTC+8 offset, whatever the machine's time zone.
